Assigning an annotation layout element a base element that does not implement INode throws InvalidCastException, but only after the control has let go of its old element and taken the new one. From then on the control is stuck: it no longer follows the old element's Id, every later assignment throws too, even of null, and so does disposing it.

A refused assignment should still throw InvalidCastException, but leave the control as it was, with the same base element, Text and Id tracking. It must remain usable and disposable afterwards. Accepted assignments keep working as they do now.

The BaseElement setter works in three steps: it runs OnBaseElementChanging to drop the IDChanged subscription, stores the value in _element, then runs OnBaseElementChanged to subscribe again and raise Changed. The property is typed ILayoutable, while IDChanged and Id belong to INode, so each of those handlers casts BaseElement to INode on its own. The existing comment in OnBaseElementChanged admits that the cast throws InvalidCastException for an element that is not a node.

The trouble is where that cast sits. It is the third step, so by the time it fails the first two have taken effect: the old element is unsubscribed and the unsuitable one is already in the field. The caller sees an exception and reasonably assumes that nothing happened, yet the control has half moved to an element it cannot use.

What follows is worse than the first exception. OnBaseElementChanging casts whatever BaseElement returns, and that is now the unsuitable element. The next assignment therefore throws in its very first step, before the field can be replaced. It makes no difference whether the next value is a good element or null, because the failure comes from the value already held. No later assignment through the property can repair the control.

Disposal hits the same wall. Dispose calls OnBaseElementChanging before Remove, so the cast throws there, Remove is skipped, and the exception leaves the method before the base class gets its turn. A control that took one bad element can no longer be cleaned up properly, which is a poor price for an assignment that was refused.

Take a control bound to an element whose Id is "A1", and assign it something that is ILayoutable but not INode. Under the present code the setter throws, BaseElement then returns the unsuitable object, Text still reads "A1", and renaming the first element to "A2" no longer reaches the control. Assigning a valid element with Id "C1" throws again. With the cast moved to the front, the same bad assignment throws, but BaseElement still returns the first element, a rename to "A2" updates Text to "A2", and assigning the "C1" element succeeds and shows "C1".

A control with no base element behaves in a similar way. Today the first bad assignment leaves the unsuitable object in a field that was null, and the control is stuck from its first use. Afterwards the field is still null, and a later valid assignment goes through as if the refused one had never been tried.

So I want the check to happen before any state moves. The setter casts the incoming value to INode as its first statement and continues only if that works. Casting null gives null, so clearing the base element remains legal and still ends with an empty Text. The exception type stays InvalidCastException, raised by the same kind of cast, so a caller that catches it needs no change. Changed is not raised for a refused element today, because the cast fails before OnChanged is reached, and that stays true.

I also keep the result of the cast in a second private field, set right beside _element. Moving the cast alone would be enough to cure the fault, since the later casts could then never fail. But subscribing, unsubscribing and reading the Id would each go on repeating an assumption that is established elsewhere. With the node stored, the setter is the single place that can refuse an element, and the unsubscribe step works on exactly the object that was subscribed to. The cost is two fields that must agree, which is acceptable because both are written in adjacent statements in one setter.

I considered two other ways. Using a soft cast and ignoring elements that are not nodes would avoid the exception, but the control would then hold an element and show an empty Text with no hint of why, and callers that rely on the exception would lose it. Catching the failure and rolling back would mean restoring the old field and subscribing to the old element again, which is more steps than not starting in the first place. Narrowing the property type is out as well, because callers pass ILayoutable and the control is probably used through its interface with that type.

Initialize gains from this without any change in its statements. It assigns BaseElement first and sets the element's CoreLayoutElement afterwards, so a refused element already never receives a link to the control. What improves is that the control being initialised stays intact. The default layout store refers to AnnotationLayoutElement by name for its AnnotationElement entry, so such controls are probably created empty and initialised later, which makes that route worth stating in a comment. The parameterless construction that this implies is not touched.

For accepted elements the order of events must not shift. The old node is unsubscribed, the fields change, the new node is subscribed, and then OnChanged sets Text and raises Changed. Assigning the same element twice still removes one subscription and adds one, so the handler does not pile up. The two protected handlers keep their names and signatures in case a derived class calls them. The comments that place the cast in OnBaseElementChanged have to move along with it, since they would otherwise describe the wrong method.

A test needs a stub that is ILayoutable and INode, and another that is only ILayoutable. It should bind the first, assign the second, expect InvalidCastException, and then check that BaseElement is still the first stub and that an IDChanged from it still refreshes Text and raises Changed once. After that, assigning another valid stub and assigning null should both succeed. A separate case should dispose the control after a refused assignment and check that nothing throws and that the first stub's CoreLayoutElement is null.

@@ -1,9 +1,11 @@
 /*
  * Places an annotation element on the layout surface as a control bound to a base element.
  * Assigning BaseElement moves the IDChanged subscription from the old element to the new one and
- * then raises Changed. Changed also sets the control's Text to the base node's Id. Commands and
- * property display pass through to the base element. Remove and Dispose clear the base element's
- * link back to this control.
+ * then raises Changed. A base element must also be an INode; one that is not is refused with
+ * InvalidCastException before anything moves, so the control keeps the element, subscription and
+ * Text it had. Changed also sets the control's Text to the base node's Id. Commands and property
+ * display pass through to the base element. Remove and Dispose clear the base element's link back
+ * to this control.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,14 @@
         /// </summary>
         private ILayoutable _element;
 
+        /// <summary>
+        /// The object in _element as the INode it also is, or null when there is no base element.
+        /// The BaseElement setter casts once and sets both fields together, so they refer to the
+        /// same object. Subscribing, unsubscribing and reading the Id go through this field and
+        /// need no cast of their own.
+        /// </summary>
+        private INode _node;
+
         public AnnotationLayoutElement(IAnnotationElement element)
         {
             BaseElement = element;
@@ -54,19 +64,25 @@
 
         }
         #region BaseElement
+        /// <summary>
+        /// Subscribes to the new base element and raises Changed. The setter has already refused
+        /// any element that is not an INode, so there is no cast left to fail here.
+        /// </summary>
         protected void OnBaseElementChanged(Object sender, EventArgs e)
         {
-            // The base element must also implement INode, or this cast throws
-            // InvalidCastException.
-            if (BaseElement != null)
-                ((INode)BaseElement).IDChanged += BaseElement_IDChanged;
+            if (_node != null)
+                _node.IDChanged += BaseElement_IDChanged;
             OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Unsubscribes from the current base element, through the same node reference that was
+        /// used to subscribe.
+        /// </summary>
         protected void OnBaseElementChanging(Object sender, EventArgs e)
         {
-            if (BaseElement != null)
-                ((INode)BaseElement).IDChanged -= BaseElement_IDChanged;
+            if (_node != null)
+                _node.IDChanged -= BaseElement_IDChanged;
         }
         public XmlNode GetLayout(XmlNode parentNode)
         {
@@ -75,12 +91,21 @@
 
         public void Initialize(ILayoutable element)
         {
+            // An element that is not an INode throws here, so it is never linked to this control.
             BaseElement = element;
             // Links both ways: this control holds the element, and the element's CoreLayoutElement
             // points back at this control.
             element.CoreLayoutElement = this;
         }
 
+        /// <summary>
+        /// The element this control shows, or null. A non-null element must also implement INode,
+        /// because the control's Text is the node's Id and follows its IDChanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned element does not implement INode. The control is then unchanged: it keeps
+        /// the base element it had, stays subscribed to it, and does not raise Changed.
+        /// </exception>
         public ILayoutable BaseElement
         {
             get { return _element;  }
@@ -88,11 +113,16 @@
             // subscriptions follow the new base element.
             set
             {
-                // Unsubscribing before the field changes detaches the handler from the old
+                // The cast comes before every other step. If it throws, the old element is still
+                // subscribed and still in the fields, so later assignments and Dispose work.
+                INode node = (INode)value;
+
+                // Unsubscribing before the fields change detaches the handler from the old
                 // element; reversing these steps would leave the old element firing into this
                 // control.
                 OnBaseElementChanging(this, EventArgs.Empty);
                 _element = value;
+                _node = node;
                 OnBaseElementChanged(this, EventArgs.Empty);
             }
         }
@@ -169,7 +199,7 @@
         {
             // A null base element gives an empty Text; otherwise Text shows the current Id, which
             // IDChanged keeps current.
-            this.Text = (BaseElement == null) ? string.Empty : ((INode)BaseElement).Id;
+            this.Text = (_node == null) ? string.Empty : _node.Id;
             
             if (Changed != null)
                 Changed(this, e);
@@ -182,7 +212,9 @@
             if (disposing)
             {
                 // Unsubscribing first stops IDChanged from reaching a disposed control, and Remove
-                // then clears the base element's back-link.
+                // then clears the base element's back-link. Unsubscribing does no cast, so an
+                // element that was refused earlier cannot make it throw and keep base.Dispose
+                // from running.
                 OnBaseElementChanging(this, EventArgs.Empty);
                 Remove();
             }
